The unsubscribe reply part accepts its marker in ASCII or EBCDIC, but callers only learn yes or no, so the encoding the peer used is lost once it has been worked out. The check is also tied to the session's shared object, so looking at another buffer means repointing that object. And a buffer that ends partway through a marker can make checkID throw instead of answering. Callers should be able to learn which encoding matched, examine any buffer without a session, and get false from checkID for a cut-off marker. Complete markers must give the same answers as today.

The job of this class is to say whether a piece of buffer is an unsubscribe reply, and checkID does that with one long expression. It compares four bytes at offset with the ASCII table, then with the EBCDIC table, and folds both outcomes into a flag of 0 or 1. The comment beside it says the reply is accepted in either encoding without knowing the peer's code page. That is true, but the expression has just found out which encoding it was, and it throws that knowledge away.

This is the first gap. A caller who gets true and then wants to know whether the peer wrote ASCII or EBCDIC has to read the same four bytes again and compare them with its own copy of the markers, because the tables here are private. A second copy of marker bytes elsewhere is just what this class should make unnecessary. The answer belongs here, next to the tables.

The second gap comes from the sharing that the header describes. Every call on a session returns one shared object, and getInstance has to run before each use so that buffer and offset belong to the current reply. checkID reads those two fields, so the only way to test a different buffer is to move the shared object onto it. Anyone still holding that object for the earlier reply then silently reads the wrong bytes. Recognising a marker needs only a buffer, an offset and the tables, so nothing about it has to depend on that object.

The third gap is how a short buffer behaves. The old comment states that four bytes must be readable from offset onward, and nothing enforces it. Because the comparisons short-circuit, the outcome depends on the content. Take a buffer of two bytes, both 0, with offset 0. The first comparison in each group already finds a difference, both groups are true, and checkID returns false.

Now take two bytes holding 226 and 215, which are the unsigned forms of -30 and -41, the opening values of the EBCDIC table. The ASCII group finds a difference on the first byte, since 226 lies outside the ASCII range. The EBCDIC group finds the first two bytes equal and goes on to read offset + 2, which is past the end, so an IndexOutOfRangeException comes out of a method whose whole purpose is a yes or no. The closer a damaged reply is to a real one, the more likely the check is to blow up, which is the wrong way round.

I solve all three with one static method, identifyMarker, which takes a buffer and an offset and returns MARKER_ASCII, MARKER_EBCDIC or MARKER_UNRECOGNISED. An instance method, getMarkerForm, applies it to the object's current buffer and offset, and checkID becomes the question whether that result is something other than MARKER_UNRECOGNISED. There is then one place that decides what a marker is, and the boolean and the detailed answer cannot drift apart.

I did consider keeping the long expression and adding a second method that only tests the EBCDIC half. That would be smaller, but it would put the same comparisons in two places and leave the overrun in both. Storing the matched form in a field during checkID is worse still: the object is reused for one reply after another, so a remembered form would be stale as soon as the object is pointed at the next buffer. Computing it from the bytes each time costs at most a handful of comparisons and has no state to go wrong.

For the result I use integer constants rather than an enum. The class already works with plain ints and static members, and constants sit naturally beside the tables. Unrecognised is 0, so a caller that only wants a rough test can treat zero as no. The two encodings get 1 and 2. These numbers live only in the program and never go into a buffer, so they have no bearing on what is exchanged with a queue manager.

The comparison itself goes into a small private helper, matchesMarker, which takes the table to try. It first looks at whether buffer.Length - offset is smaller than marker.Length and answers false if so, then compares byte by byte. The old expression cast both sides to sbyte; comparing the bytes directly gives the same outcome, because the cast maps each byte value to its own signed value and the tables are byte arrays as well. For 226 against the table entry written as -30, both sides are the byte 226.

Running the two examples through the new code, the buffer of 226 and 215 has 2 bytes left against a marker of 4, so both attempts return false, identifyMarker gives MARKER_UNRECOGNISED and checkID returns false. The buffer with two zeros takes the same path and also gives false, as it does now. A complete EBCDIC marker at offset fails against the ASCII table on its first byte, matches the second table and yields MARKER_EBCDIC, so checkID returns true exactly as before. A complete ASCII marker matches at the first attempt and yields MARKER_ASCII, and again checkID is true.

Some edge cases deserve care. An offset equal to or beyond the buffer length leaves nothing to read, so it also counts as unrecognised, where the present expression throws on its very first read. A null buffer still fails on access, as it does now, because that is a mistake in the caller and not a bad reply. A marker ending exactly at the last byte leaves 4 bytes, and 4 is not less than 4, so it is still compared and accepted. The length check can only speak for the array: if a receive buffer is larger than the data in it, leftover bytes are still compared, which is equally the case today.

Being static, identifyMarker may be the first thing anyone touches in this class. That is safe, since calling any static member runs the static constructor first; the comment above EnsureOutStaticInit relies on the same rule to guarantee that the tables are filled. RfpUNSUBSCRIBESPIOUT_V1 derives from this class and overrides getSpiUsdOffset and setSpiUsdSize, neither of which is affected, and nothing new is abstract, so it needs no change.

Tracing follows the existing pattern, with entry and exit records in identifyMarker guarded by Trace.isOn. With trace on, a checkID call therefore shows a nested pair that names the form found, which is handy when reading a trace of a mixed-platform connection. The checkID records keep their text and still carry the boolean. Several comments also have to move along with the code: the header, the note on which method reads which table, and the remark on the EBCDIC table in the static constructor all describe checkID as the one doing the comparing.

A test should pin down the full set of results: each complete marker at offset 0 and at a later offset, one ending on the last byte of the array, four bytes that differ only in the last position, and a marker cut off after one, two and three bytes in both encodings. For each it should assert that checkID agrees with the detailed form. One more case should point a session's object at one reply, call identifyMarker on a different buffer, and confirm that getMarkerForm on the object still answers for the first.

@@ -2,10 +2,12 @@
  * Gives each session a reusable view of the unsubscribe reply held in a byte buffer, and lets
  * callers confirm that the buffer really holds that reply. getInstance looks in the session cache
  * under key (8, 2). On a miss it builds a V1 object and stores it. On a hit it points the cached
- * object at the new buffer, offset and user-data size. checkID then compares the four bytes at the
- * current offset with the marker tables filled by the static constructor, and initEyecatcher
- * writes the plain marker. Because every call on a session returns one shared object, getInstance
- * must run before each use so that the buffer and offset belong to the current reply.
+ * object at the new buffer, offset and user-data size. checkID then tells whether the four bytes
+ * at the current offset are a known marker, getMarkerForm tells which encoding that marker is in,
+ * and initEyecatcher writes the plain marker. Because every call on a session returns one shared
+ * object, getInstance must run before each use so that the buffer and offset belong to the current
+ * reply. identifyMarker needs no session: it examines any buffer and leaves the shared object
+ * alone.
  */
 namespace com.ibm.mq.jmqi.remote.rfp.spi
 {
@@ -21,8 +23,8 @@
         
         /// <summary>
         /// The three marker tables are static, filled once by the static constructor and shared by
-        /// every instance. checkID reads only the ASCII and EBCDIC tables, and initEyecatcher reads
-        /// only the plain one.
+        /// every instance. identifyMarker, on which checkID rests, reads only the ASCII and EBCDIC
+        /// tables, and initEyecatcher reads only the plain one.
         /// </summary>
         [IKVM.Attributes.ModifiersAttribute((IKVM.Attributes.Modifiers)26)]
         private static byte[] rfpVB_ID_UNSUBSCRIBE_OUT;
@@ -34,6 +36,21 @@
         private static byte[] rfpVB_ID_UNSUBSCRIBE_OUT_EBCDIC;
 
         /// <summary>
+        /// The bytes match neither marker, or too few bytes are left in the buffer to hold one.
+        /// </summary>
+        public const int MARKER_UNRECOGNISED = 0;
+
+        /// <summary>
+        /// The bytes are the ASCII marker.
+        /// </summary>
+        public const int MARKER_ASCII = 1;
+
+        /// <summary>
+        /// The bytes are the EBCDIC marker.
+        /// </summary>
+        public const int MARKER_EBCDIC = 2;
+
+        /// <summary>
         /// The reply's user-data position and size are likewise left to the version subclass.
         /// </summary>
         public abstract int getSpiUsdOffset();
@@ -51,6 +68,53 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void EnsureOutStaticInit()
         {
+        }
+
+        /// <summary>
+        /// Examines the bytes at offset in any buffer and returns MARKER_ASCII, MARKER_EBCDIC or
+        /// MARKER_UNRECOGNISED. It touches no session and no cached object, so a buffer can be
+        /// examined while the session's shared reply part still describes another one.
+        /// </summary>
+        public static int identifyMarker(byte[] buffer, int offset)
+        {
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                com.ibm.msg.client.commonservices.trace.Trace.entry("com.ibm.mq.jmqi.remote.rfp.spi.RfpUNSUBSCRIBESPIOUT", "identifyMarker(byte [ ],int)", new object[] { buffer, java.lang.Integer.valueOf(offset) });
+            }
+            int form = MARKER_UNRECOGNISED;
+            if (matchesMarker(buffer, offset, rfpVB_ID_UNSUBSCRIBE_OUT_ASCII))
+            {
+                form = MARKER_ASCII;
+            }
+            else if (matchesMarker(buffer, offset, rfpVB_ID_UNSUBSCRIBE_OUT_EBCDIC))
+            {
+                form = MARKER_EBCDIC;
+            }
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                com.ibm.msg.client.commonservices.trace.Trace.exit("com.ibm.mq.jmqi.remote.rfp.spi.RfpUNSUBSCRIBESPIOUT", "identifyMarker(byte [ ],int)", java.lang.Integer.valueOf(form));
+            }
+            return form;
+        }
+
+        /// <summary>
+        /// A buffer that ends before the whole marker could fit does not match, whatever its last
+        /// bytes are.
+        /// </summary>
+        private static bool matchesMarker(byte[] buffer, int offset, byte[] marker)
+        {
+            if (buffer.Length - offset < marker.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < marker.Length; i++)
+            {
+                if (buffer[offset + i] != marker[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -118,19 +182,24 @@
             {
                 com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpUNSUBSCRIBESPIOUT", "checkID()");
             }
-            // The result is true when the four bytes at offset match either the ASCII or the
-            // EBCDIC marker. That means the reply is accepted in either encoding without knowing
-            // the peer's code page. Four bytes must be readable from offset onward.
-            int flag = (((sbyte)buffer[offset] != (sbyte)rfpVB_ID_UNSUBSCRIBE_OUT_ASCII[0] || (sbyte)buffer[offset + 1] != (sbyte)rfpVB_ID_UNSUBSCRIBE_OUT_ASCII[1] || (sbyte)buffer[offset + 2] != (sbyte)rfpVB_ID_UNSUBSCRIBE_OUT_ASCII[2] || (sbyte)buffer[offset + 3] != (sbyte)rfpVB_ID_UNSUBSCRIBE_OUT_ASCII[3]) && ((sbyte)buffer[offset] != (sbyte)rfpVB_ID_UNSUBSCRIBE_OUT_EBCDIC[0] || (sbyte)buffer[offset + 1] != (sbyte)rfpVB_ID_UNSUBSCRIBE_OUT_EBCDIC[1] || (sbyte)buffer[offset + 2] != (sbyte)rfpVB_ID_UNSUBSCRIBE_OUT_EBCDIC[2] || (sbyte)buffer[offset + 3] != (sbyte)rfpVB_ID_UNSUBSCRIBE_OUT_EBCDIC[3]) ? 0 : 1);
-            // Worked cases. If the buffer holds the ASCII marker, the first group of comparisons
-            // is false, so the && is false and flag is 1. The same happens for the EBCDIC marker
-            // through the second group. If the buffer holds neither marker, both groups are true
-            // and flag is 0.
-            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
-            {
-                com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpUNSUBSCRIBESPIOUT", "checkID()", java.lang.Boolean.valueOf(flag != 0));
-            }
-            return flag != 0;
+            // Either encoding is accepted, so the peer's code page need not be known. A buffer
+            // that ends before a whole marker gives false.
+            bool recognised = getMarkerForm() != MARKER_UNRECOGNISED;
+            if (com.ibm.msg.client.commonservices.trace.Trace.isOn)
+            {
+                com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.rfp.spi.RfpUNSUBSCRIBESPIOUT", "checkID()", java.lang.Boolean.valueOf(recognised));
+            }
+            return recognised;
+        }
+
+        /// <summary>
+        /// Tells which marker the current reply carries, as one of the MARKER_ constants. The
+        /// answer is worked out from the buffer on every call, because this object is reused for
+        /// one reply after another.
+        /// </summary>
+        public virtual int getMarkerForm()
+        {
+            return identifyMarker(buffer, offset);
         }
 
         /// <summary>
@@ -180,8 +249,8 @@
                                                           (byte)(sbyte)85, 
                                                           (byte)(sbyte)79
                                                       };
-            // The EBCDIC marker is checked in checkID, so a reply from an EBCDIC peer is still
-            // recognised.
+            // identifyMarker tries the EBCDIC marker after the ASCII one, so a reply from an
+            // EBCDIC peer is still recognised, and is reported as MARKER_EBCDIC.
             rfpVB_ID_UNSUBSCRIBE_OUT_EBCDIC = new byte[]{
                                                            unchecked((byte)-30), 
                                                            unchecked((byte)-41),
